The two lookups that convert several languages at once between display names and culture names are hard to read. Each fills a result container in steps through one very long line, and spells out the display name format by hand. Make both read as a straightforward filter and projection, with the format not repeated there. Results, their order and the empty result for empty input must stay the same.

GetCultureInfoNames and GetCultureInfoUIDisplayNames have the same shape. Each creates an empty AlfaStrArray called languageNames at the top, returns it if the input is null or empty, then fetches the model languages, runs Where, Select and ToArray inside an AddRange call, and returns the container. So languageNames plays two roles, the empty answer and the accumulator, although nothing is ever accumulated: AddRange happens exactly once. The actual rule, which languages are kept and what is taken from each, sits in the middle of a line that is too long to scan.

The second awkward thing is the expression that joins ThreeLetterWindowsLanguageName, a space and NativeName. In one method it is the value being matched, in the other the value being produced, and the two must agree or a round trip between them silently loses languages. The callers already obtain this string for a single CultureInfo through GetCultureInfoUIDisplayName, so I use that in both lambdas. It has to join the same two properties with the same single space, which I confirm before relying on it. The reader then sees "display name" instead of having to recognise a concatenation.

For the container, I return a new AlfaStrArray directly in the guard, and at the end construct one from the finished string array. Keeping AddRange and merely wrapping the line would be the smaller step, but it leaves the mutable local with its double role. I also consider one shared private helper taking a predicate and a selector, and decide against it: the two bodies differ in exactly those two parts, so the helper would hide the interesting half and save very little.

Take a model with en-US and de-DE. Passing "DEU Deutsch (Deutschland)" to GetCultureInfoNames keeps only de-DE and gives an array holding "de-DE", both with the present lines and with the new ones. In the other direction, "de-DE" together with an unknown "xx-YY" gives just "DEU Deutsch (Deutschland)" either way, because the filter runs over the model languages and the unknown name never matches. For the same reason the order still comes from the model and not from the input. An empty input still returns a fresh, empty AlfaStrArray before the model is consulted.

The one case worth a second look is input that is not empty but matches nothing. Today AddRange receives an empty array; now the constructor does, and it should probably yield an empty AlfaStrArray just the same. A test should pin that down, along with null or empty input, an input order that differs from the model order, and a round trip from culture names to display names and back. Signatures and return types stay as they are, so the editor handler that passes its selected languages through both methods needs no change.

@@ -47,14 +47,15 @@
         /// </summary>
         public static AlfaStrArray GetCultureInfoNames(IAlfaContext aCntx, AlfaStrArray UIDisplayNames)
         {
-            var languageNames = new AlfaStrArray();
+            if (UIDisplayNames.IsNullOrEmpty())
+                return new AlfaStrArray();
 
-            if (UIDisplayNames.IsNullOrEmpty())
-                return languageNames;
+            var cultureNames = AlfaUtils.GetAllLanguages(aCntx.ModelSource)
+                .Where(s => UIDisplayNames.Contains(s.GetCultureInfoUIDisplayName()))
+                .Select(s => s.Name)
+                .ToArray();
 
-            var allLanguages = AlfaUtils.GetAllLanguages(aCntx.ModelSource);
-            languageNames.AddRange(allLanguages.Where(s => UIDisplayNames.Contains(s.ThreeLetterWindowsLanguageName + " " + s.NativeName)).Select(s => s.Name).ToArray());
-            return languageNames;
+            return new AlfaStrArray(cultureNames);
         }
         /// <summary>
         /// Get CultureInfo by UIDisplayName
@@ -74,14 +75,15 @@
         /// </summary>
         public static AlfaStrArray GetCultureInfoUIDisplayNames(IAlfaContext aCntx, string[] Names)
         {
-            var languageNames = new AlfaStrArray();
+            if (Names.IsNullOrEmpty())
+                return new AlfaStrArray();
 
-            if (Names.IsNullOrEmpty())
-                return languageNames;
+            var displayNames = AlfaUtils.GetAllLanguages(aCntx.ModelSource)
+                .Where(s => Names.Contains(s.Name))
+                .Select(s => s.GetCultureInfoUIDisplayName())
+                .ToArray();
 
-            var allLanguages = AlfaUtils.GetAllLanguages(aCntx.ModelSource);
-            languageNames.AddRange(allLanguages.Where(s => Names.Contains(s.Name)).Select(s => s.ThreeLetterWindowsLanguageName + " " + s.NativeName).ToArray());
-            return languageNames;
+            return new AlfaStrArray(displayNames);
         }
         /// <summary>
         /// Display name from CultureInfo Name
